The detail screen takes for granted that it has a movie or theater controller. If it is opened without one, or with some other kind, it still tries to show a fragment that was never built. If it is recreated and the controller does not come back, it stays up with nothing behind it. The matching-movies event likewise opens the genre screen even when it carries no controller.

A detail screen with nothing to show should close and leave the user inside the app, and an empty matching-movies event should do nothing. A missing permission listener must remain harmless, including across save and restore.

The job of this activity is to host one fragment, and which fragment that is depends on MovieDetailController and the device class. On a fresh start, OnCreate tests the controller against MovieDetailController and then TheaterDetailController, and each branch chooses between a tablet and a phone fragment. There is no final else. When neither test matches, fragment_detail keeps its initial null and is handed to ShowFragment like any real fragment.

Take a fresh start where MovieDetailController is null. Both type tests are false, no constructor runs, and ShowFragment receives the overlay container id, a null fragment and the subscreen tag. What the base class does with a null fragment still has to be checked, but it probably either throws or leaves the overlay empty, and neither is useful. A controller that derives from BaseDetailController but is neither of the two known kinds takes exactly the same route.

Recreation has a quieter version of the same gap. The controller is read back with an `as BaseDetailController` cast, so anything that cannot be recovered becomes null with no sign of trouble. The branch ends there, and the activity carries on without the object it exists to present. That can plausibly happen when the process has been killed in the meantime, if the instance store keeps its contents in memory, which I infer and do not rely on.

The proper answer in both cases is to leave the screen. I considered throwing an exception with a clear message, but on recreation the user has done nothing wrong and would only see a crash. I also considered falling back to a default fragment, but every fragment constructor here takes a typed controller, so there is nothing sensible to pass. Closing is the only outcome that matches having nothing to show.

Closing with Finish alone has one catch. If this activity happens to be the root of its task, no screen lies beneath it and the user lands outside the app. So the closing step checks IsTaskRoot and opens Activity_Main before finishing. When something is beneath, Finish by itself reveals it, and starting another Activity_Main would only stack an extra copy.

For the fresh start I want a single place that decides which controllers are supported. Adding a separate check before the existing branches would repeat both type tests, and a third kind added later could be entered in one list and forgotten in the other. Moving the choice into CreateDetailFragment, which returns null when nothing fits, avoids that. OnCreate then only asks whether it got a fragment. The four constructor calls keep their arguments, including the activity passed to the movie fragments.

With that in place, the null controller from my example makes CreateDetailFragment return null, CloseWithoutController runs, and OnCreate returns before ShowFragment. A TheaterDetailController on a phone still produces a Fragment_TheaterDetail_Phone and still reaches ShowFragment with the same tag and the same three false flags. Valid starts therefore follow the path they follow today.

On the restore path I only need a null test. An unsupported controller now closes the screen at its first start, so it has no ordinary way into a saved bundle. Testing the type again would guard against something the fresh path already stops. A restored controller that is present leaves the activity as it is now, and no second fragment is built for it.

The saving side deserves the same care. Today both values go through StoreInstanceState whether or not they are set, and on return whatever GetString yields goes straight into GetInstanceState. An unset PermissionChangeListener is an ordinary situation, so null passes through that round trip as a matter of course and depends on how the store treats it. I would rather not lean on that. An unset value leaves its key out, and a missing key is read as null without asking the store.

As a concrete case, consider a bundle with no MovieDetailController entry. At present GetString gives null and that null is passed to GetInstanceState. With RestoreInstance, the null string is returned as a null controller at once, and the activity closes. A bundle holding a stored string under that key is still looked up and cast just as before. The two key names and the stored strings for values that are set do not change, so a bundle saved earlier remains readable.

The listener and the controller must not be treated alike after restore. Without a listener the screen can still show a movie or a theater, so a missing one only leaves PermissionChangeListener null. Only a missing controller ends the activity. If the closing test covered both, any detail screen that never had a listener would vanish after a rotation that recreates it, which would be far worse than the gap I am closing.

The last gap is on the way out of a theater. GoToMatchingMoviesHandler takes a FilmEventOverviewController and prepares NavigationBridge.FinishedNavigating without looking at the argument, then starts the next activity. A null argument would therefore send the user to a genre screen with no controller, the same kind of empty screen one step further on. Returning before the bridge is touched keeps the theater in place and also avoids leaving a callback there that no activity is about to consume.

Existing callers keep working. Activity_FavoriteCinema assigns MovieDetailController through the navigation callback, and the property keeps its name, type and public setter. I document on the property what happens when it is missing or of another kind, because that is where someone opening this screen would look. Finishing inside OnCreate should still lead to OnDestroy, so cleanup placed there should run, though it is worth confirming on a device.

Tests should pin down a fresh start with no controller and one with an unsupported controller, both ending in a finishing activity with no fragment shown. They should cover recreation without a stored controller, as root and with another screen beneath, and recreation with a controller but no listener, which must stay open. One case per supported controller type on phone and tablet protects the fragment choice. Finally, a matching-movies event with null should start nothing and leave FinishedNavigating as it was, while one with a controller should still open the genre screen.

@@ -5,6 +5,9 @@
  * listener, which receives each permission result. For a theater, its matching-movies event opens
  * Activity_Genre_Detail while the activity is resumed. A tab navigation request from the app
  * controller returns to Activity_Main at any time between OnCreate and OnDestroy.
+ * Without a movie or theater controller there is nothing to host, so the activity closes itself
+ * in OnCreate, both on a fresh start and after recreation. A matching-movies event that carries
+ * no controller is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -30,12 +33,16 @@
     {
         /// <summary>
         /// The fragment is built only on a fresh start; after recreation it is not created again
-        /// here.
+        /// here. It stays null when the controller fits no fragment.
         /// </summary>
         private Android.Support.V4.App.Fragment fragment_detail;
 
         public IPermissionChangeListener PermissionChangeListener { get; set; }
 
+        /// <summary>
+        /// Has to be a movie or a theater controller. When it is missing or of another type, the
+        /// activity closes in OnCreate instead of showing an empty overlay.
+        /// </summary>
         public BaseDetailController MovieDetailController { get; set; }
 
 		public override string ScreenName
@@ -60,10 +67,14 @@
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			outState.PutString("PermissionChangeListener", MainApplication.StoreInstanceState(PermissionChangeListener));
 			// Both values are saved through the same string round trip, which OnCreate reverses
-			// under the same keys.
-			outState.PutString("MovieDetailController", MainApplication.StoreInstanceState(MovieDetailController));
+			// under the same keys. A value that is not set leaves its key out of the bundle.
+			if (PermissionChangeListener != null)
+				outState.PutString("PermissionChangeListener", MainApplication.StoreInstanceState(PermissionChangeListener));
+
+			if (MovieDetailController != null)
+				outState.PutString("MovieDetailController", MainApplication.StoreInstanceState(MovieDetailController));
+
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -81,27 +92,23 @@
 
             if (bundle != null)
             {
-				PermissionChangeListener = MainApplication.GetInstanceState(bundle.GetString("PermissionChangeListener")) as IPermissionChangeListener;
-				MovieDetailController = MainApplication.GetInstanceState(bundle.GetString("MovieDetailController")) as BaseDetailController;				
+				PermissionChangeListener = RestoreInstance<IPermissionChangeListener>(bundle, "PermissionChangeListener");
+				MovieDetailController = RestoreInstance<BaseDetailController>(bundle, "MovieDetailController");
+
+				// The screen works without a listener, but not without its controller.
+				if (MovieDetailController == null)
+					CloseWithoutController();
 			}
             else
             {
-                // MovieDetailController must already be set here, because this type test picks
-                // both the fragment class and the cast; a movie controller gets a fragment that
-                // also receives this activity.
-                if (MovieDetailController is MovieDetailController)
+                // MovieDetailController must already be set here, because its type picks the
+                // fragment.
+                fragment_detail = CreateDetailFragment();
+
+                if (fragment_detail == null)
                 {
-                    if (Constants_Android.IsTablet)
-                        fragment_detail = new Fragment_MovieDetail_Tablet((MovieDetailController)this.MovieDetailController, this);
-                    else
-                        fragment_detail = new Fragment_MovieDetail_Phone((MovieDetailController)this.MovieDetailController, this);
-                }
-                else if (MovieDetailController is TheaterDetailController)
-                {
-                    if (Constants_Android.IsTablet)
-                        fragment_detail = new Fragment_Theater_Detail_Tablet((TheaterDetailController)this.MovieDetailController);
-                    else
-                        fragment_detail = new Fragment_TheaterDetail_Phone((TheaterDetailController)this.MovieDetailController);
+                    CloseWithoutController();
+                    return;
                 }
 
                 ShowFragment(Resource.Id.overlay_container, fragment_detail, "/app/TAG_SUBSCREEN_MOVIE_DETAIL", false, false, false);
@@ -133,8 +140,50 @@
 			_appController.NavigateToTabEvent -= navigateToTabHandler;
 		}
 
+        /// <summary>
+        /// Picks the fragment from the controller's type and the device class. Returns null when
+        /// the controller is missing or is neither a movie nor a theater controller.
+        /// </summary>
+        private Android.Support.V4.App.Fragment CreateDetailFragment()
+        {
+            // The movie fragments also receive this activity.
+            if (MovieDetailController is MovieDetailController)
+            {
+                if (Constants_Android.IsTablet)
+                    return new Fragment_MovieDetail_Tablet((MovieDetailController)this.MovieDetailController, this);
+
+                return new Fragment_MovieDetail_Phone((MovieDetailController)this.MovieDetailController, this);
+            }
+
+            if (MovieDetailController is TheaterDetailController)
+            {
+                if (Constants_Android.IsTablet)
+                    return new Fragment_Theater_Detail_Tablet((TheaterDetailController)this.MovieDetailController);
+
+                return new Fragment_TheaterDetail_Phone((TheaterDetailController)this.MovieDetailController);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads back a value saved in OnSaveInstanceState; a missing key gives null.
+        /// </summary>
+        private static T RestoreInstance<T>(Bundle bundle, string name) where T : class
+        {
+            string stored = bundle.GetString(name);
+            if (stored == null)
+                return null;
+
+            return MainApplication.GetInstanceState(stored) as T;
+        }
+
 		private void GoToMatchingMoviesHandler(FilmEventOverviewController controller)
         {
+            // Without a controller the genre screen would be empty, so the theater stays open.
+            if (controller == null)
+                return;
+
             // This is assigned before StartActivity; Activity_Genre_Detail invokes it in its
             // OnCreate and then clears it.
             NavigationBridge.FinishedNavigating = (activity) =>
@@ -145,6 +194,18 @@
 
             Intent i = new Intent(this, typeof(Activity_Genre_Detail));
             this.StartActivity(i);
+        }
+
+        /// <summary>
+        /// Leaves a detail screen that has nothing to show. At the root of the task no screen lies
+        /// beneath it, so Activity_Main is opened first to keep the user inside the app.
+        /// </summary>
+        private void CloseWithoutController()
+        {
+            if (IsTaskRoot)
+                this.StartActivity(new Intent(this, typeof(Activity_Main)));
+
+            Finish();
         }
 
         private void navigateToTabHandler(int tabNr)
